The horse's sound does not follow what the horse is doing. If it dies straight out of a rear-up, the death is silent. A second rear-up after a short walk can be silent too. The walking loop also keeps playing after the player switches sound off, or when a splash or the result screen comes up mid-walk. Each rear-up and each death should be heard once when sound is on. Switching sound off should silence the horse at once, and the walking loop should stop for those screens. Animation behaviour and the clips used must stay the same.

The sound decisions sit inside the per-state branches of Update, and each branch looks only at the moment when a clip could start. Nothing in the walk branch reconsiders a clip that is already running, and the single once flag has to speak for two different states. Both kinds of fault in the task come from that.

I take the silent death first. Rear-up and death carry the same block: if sound is on and once is true, set the second clip, play it and set once to false. Rear-up also consumes the death flag, so the animator can probably go directly from rear-up to death. No state in between sets once back to true, so the death block finds the flag already spent.

With values: isSound is true, once is true and the horse enters rear-up. The clip plays and once becomes false. The death flag arrives, rear-up sets the death bool, and the state becomes horseDeath. The present condition there is true && false, so nothing plays. This is not an exotic path, because the walk branch serves hit ahead of death. A horse that gets both flags together rears up first and dies afterwards.

The silent second rear-up comes from the walk branch. It does set once to true, but only in the innermost block, next to the Play call for the loop. That block needs sound on, nothing playing, no splash and no result screen. If the rear-up clip is still sounding when the horse walks again, isPlaying is true and the flag is never re-armed. A hit that lands before the clip ends then gives a rear-up with once still false, and it makes no sound.

The loop that will not stop has the same shape. With the loop running, isPlaying is true, so the outer condition is false whatever isSound says. Switching sound off therefore changes nothing while the horse keeps walking. The splash and GameOverScript.resultScreen checks sit inside that same condition, so they can hold back a start but can never end a loop that is under way.

For the one-shot clip I keep once and add onceState, the hash of the state the clip last played for. The clip may play when once is true or when onceState differs from the state asking. In the example above, rear-up leaves once false and onceState equal to horseRearUp. Death then asks with horseDeath, the hashes differ, and the clip plays. On the next frame once is false and onceState equals horseDeath, so it does not repeat.

The obvious alternative is to watch for a change of state hash in Update and re-arm there. It would work, but it makes the re-arming that the header describes for the other states redundant, and two mechanisms would then do one job. Setting once to true between the rear-up and death blocks would be worse: rear-up runs every frame, so the clip would restart every frame. Remembering which state used the clip leaves the existing convention meaningful and fills only the gap between the two states that share it.

In the walk branch I set once to true unconditionally, before the loop is considered. Being in the walk state is enough reason to re-arm, whether or not the loop can start. Take the second rear-up again: the old clip is still playing, isPlaying is true, the loop does not start, yet once is now true. When the next hit leads to horseRearUp, the condition holds and the clip plays from its beginning.

Switching sound off belongs ahead of the branches, because it applies to every state. Just before the animator state is read, Update stops the audio source if isSound is false and something is playing. It does not return there, since the flags still have to drive the animator with sound off. A one-shot cut short this way does not resume when sound comes back, because once is already false for that state.

The walk loop gets its own method, which checks the screens on every walking frame and not only when starting. With the loop playing and resultScreen turning true, the present lines do nothing; the new ones find loop and isPlaying both true and call Stop. When the screens are gone and the horse still walks, nothing is playing, so the loop starts again by itself. The horse does not have to leave the walk state first.

One case needs care: the tail of a rear-up clip heard during a walk. The present comment says such a clip is not cut off, and I want to keep that. The one-shot sets loop to false and the walk sets it to true, so the loop property tells the two apart. A splash or result screen stops the source only when loop is true. Switching sound off is different and silences the tail as well, because the player asked for silence.

Checking the screens continuously means SceneLoader.Instance is read while the loop is playing, where today it is read only when nothing is. It is probably a scene-wide object that outlives the horse's walking, but it still has to be checked that it does not vanish during a scene change while horses are updating. The read stays behind the isSound check, so with sound off it is not touched, as now.

What must not move is the flag protocol. Elsewhere in the program the damage code sets hit, and the walking script sets walk, idle1 and idle2 on this component; none of those fields changes type or meaning. Rear-up still clears its bool and consumes only death, and death still clears the bools it clears today. The clips stay at indexes 0 and 1 of horseSounds, so existing scene setups keep working. One late start also stays: if sound is off when the horse enters rear-up or death and comes on while it is still there, the clip plays at that point.

A play-mode test should pin the sequences, not single frames. Rear-up into death with sound on should start the second clip twice, and holding either state for many frames should start it once. Rear-up, a walk shorter than the clip and another rear-up should also give two starts. With the loop running, turning isSound off or resultScreen on should leave isPlaying false after the next Update, and undoing it should bring the loop back. The last case is a one-shot tail during a walk with the result screen up, which should run to its end.

@@ -2,8 +2,10 @@
  * Drives a horse's Animator and sound from its current base-layer state. Other code sets the
  * public hit, death, walk, idle1 and idle2 flags. Each frame the playing state consumes at most
  * one of those it handles, in a fixed priority, by setting the matching animator bool. The walk
- * state loops the first clip. Rear-up and death play the second clip once, guarded by the once
- * flag. Other states stop the sound and re-arm once.
+ * state loops the first clip while no splash or result screen is up. Rear-up and death each play
+ * the second clip once, guarded by the once flag and the state that last used it. The walk state
+ * re-arms once. Other states stop the sound and re-arm once. Switching the sound setting off
+ * silences the horse in every state.
  */
 using UnityEngine;
 
@@ -31,7 +33,22 @@
 
 	public bool idle2;
 	public bool death;
+	/// <summary>
+	/// True while the one-shot clip is armed. Playing it clears the flag; every handled state
+	/// other than rear-up and death sets it again.
+	/// </summary>
 	bool once = true;
+	/// <summary>
+	/// Hash of the state the one-shot clip last played for. Lets death sound when it follows
+	/// rear-up directly, with no state in between to re-arm once.
+	/// </summary>
+	int onceState = 0;
+
+	/// <summary>
+	/// Positions of the clips in horseSounds.
+	/// </summary>
+	const int walkClip = 0;
+	const int oneShotClip = 1;
 	
 	/// <summary>
 	/// Hashes of the animator's bool parameters, distinct from the state hashes above.
@@ -56,6 +73,11 @@
 				if(WonSinglePlayer.instance != null){
 						horseAudioSource.Stop ();
 						return;
+				}
+				// Switching sound off silences whatever is still playing, in any state. The flags
+				// are processed as usual.
+				if(!SettingsLanlerio.isSound && horseAudioSource.isPlaying){
+						horseAudioSource.Stop ();
 				}
 				currentAnimatorState = soldierAnimatorController.GetCurrentAnimatorStateInfo(0);
 				
@@ -66,22 +88,10 @@
 						// idle1 the same way.
 						soldierAnimatorController.SetBool(h_walk, false);
 			
-							if(SettingsLanlerio.isSound && !horseAudioSource.isPlaying)
-							{
-								
-									// The walk loop starts only when sound is on, nothing is
-									// already playing, no splash is shown and the result screen is
-									// off. A clip still playing, such as the rear-up sound, is not
-									// cut off.
-									if( SceneLoader.Instance.splash == null && GameOverScript.resultScreen == false)
-									{
-										horseAudioSource.loop=true;
-										horseAudioSource.clip = horseSounds[0];
-										horseAudioSource.Play ();
-										once = true;
-									}
-
-							}
+							// Walking re-arms the one-shot clip even when the loop cannot start,
+							// for example because the rear-up sound is still playing.
+							once = true;
+							UpdateWalkLoop ();
 						
 							// Priority is hit, then death, then idle1, then idle2. Only one flag
 							// is consumed per frame; the rest wait for later frames.
@@ -131,17 +141,10 @@
 								}
 			
 			}else if(currentAnimatorState.nameHash==horseRearUp){
-								// Plays the second clip once per entry, since once stays false
-								// until a state that resets it. Only death is consumed here; hit,
-								// walk and idle flags stay pending.
+								// Only death is consumed here; hit, walk and idle flags stay
+								// pending.
 								soldierAnimatorController.SetBool(hit_1, false);
-								if(SettingsLanlerio.isSound == true && once == true)
-								{
-										horseAudioSource.loop=false;
-										horseAudioSource.clip = horseSounds[1];
-										horseAudioSource.Play ();
-										once = false;
-								}
+								PlayOnceFor (horseRearUp);
 								if(death==true){
 										death=false;
 										soldierAnimatorController.SetBool(h_death, true);
@@ -162,13 +165,7 @@
 								}
 			
 			}else if(currentAnimatorState.nameHash==horseDeath){
-								if(SettingsLanlerio.isSound == true && once == true)
-								{
-										horseAudioSource.loop=false;
-										horseAudioSource.clip = horseSounds[1];
-										horseAudioSource.Play ();
-										once = false;
-								}
+								PlayOnceFor (horseDeath);
 								// Clears every bool parameter except walk. No public flag is
 								// consumed in this state.
 								soldierAnimatorController.SetBool(h_death, false);
@@ -192,4 +189,54 @@
 		
 		
 	}
+
+	/// <summary>
+	/// True while neither a splash nor the result screen is up.
+	/// </summary>
+	bool IsWalkLoopAllowed () {
+		return SceneLoader.Instance.splash == null && GameOverScript.resultScreen == false;
+	}
+
+	/// <summary>
+	/// Called every frame of the walk state. Starts the loop when it is allowed and nothing is
+	/// playing, and stops it when a splash or the result screen comes up.
+	/// </summary>
+	void UpdateWalkLoop () {
+		// With sound off, Update has already stopped the source.
+		if(!SettingsLanlerio.isSound){
+			return;
+		}
+		if(!IsWalkLoopAllowed ()){
+			// Only the walk loop plays with loop set, so a one-shot clip that is still
+			// playing, such as the rear-up sound, is not cut off.
+			if(horseAudioSource.loop && horseAudioSource.isPlaying){
+				horseAudioSource.Stop ();
+			}
+			return;
+		}
+		if(!horseAudioSource.isPlaying){
+			PlayClip (walkClip, true);
+		}
+	}
+
+	/// <summary>
+	/// Called every frame of a state with a one-shot sound. Plays the clip if it is armed, or if
+	/// it last played for a different state, and then stays quiet for the rest of this state.
+	/// </summary>
+	void PlayOnceFor (int state) {
+		if(SettingsLanlerio.isSound && (once || onceState != state)){
+			PlayClip (oneShotClip, false);
+			once = false;
+			onceState = state;
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever is playing with the given entry of horseSounds.
+	/// </summary>
+	void PlayClip (int index, bool loop) {
+		horseAudioSource.loop = loop;
+		horseAudioSource.clip = horseSounds[index];
+		horseAudioSource.Play ();
+	}
 }
